The login and machine-cutting tests cover only the happy paths. Nothing checks that an unknown user or a quote in the user name makes Login report false instead of throwing. Nothing checks that the cutting lookups return empty lists for odd input, or that a failed login carries a usable error.

The login test stores a password containing a quote and checks that the right and wrong passwords give true and false. It then expects any exception from the noProcedures connection. It never tries a user that does not exist or a user name that contains a quote. The password case shows that quotes must be passed through safely, but only on one argument. The ThrowsAny assertion also accepts any exception, even one with no message, which would leave whoever hits a missing-procedure failure with nothing to go on.

The machine-cutting test checks the filters on valid computer names and dates only. The chart test in the same class already says that a quote in a filter must give no rows rather than break the query. The cutting lookups build the same kind of filter, so they should probably follow the same rule. Nothing pins that down today, and nothing checks that a computer with no rows gives an empty list rather than null. Assert.Empty fails on null, so it covers that too.

I add cases rather than change existing ones. No check is loosened. In the login test I assert false for "nobody" and for "tes'ter", both with the stored password "p'ss". I keep the exception returned by ThrowsAny and assert that its message is not empty, so a failure against noProcedures explains itself.

In the cutting test I pass a stray quote to each filter. That means "PC1'" and "PC2'" as computer names, plus "PC1" with "2026'" and "PC2" with "20260101'" as dates. All four must come back empty. An unknown computer "PC9" must also give an empty list. Today a call such as GetDataMachineCutting1("PC1'") is never made. If the quote were spliced into the SQL text, the call would throw a syntax error instead of returning no rows, and the new case is there to catch exactly that. The existing rows, PC1 with two rows and PC2 with one, stay as they are, so the earlier counts still hold.

@@ -31,11 +31,16 @@
                 "INSERT INTO logins VALUES ('tester', 'p''ss', 'HR-T1')");
             Assert.True(db.Login("tester", "p'ss"));
             Assert.False(db.Login("tester", "wrong"));
+            // An unknown user, or a quote in the user name, must report false rather than throw.
+            Assert.False(db.Login("nobody", "p'ss"));
+            Assert.False(db.Login("tes'ter", "p'ss"));
             Assert.Equal("tester", db.GetUser("HR-T1").UserName);
             using (ERPDataContext noProcedures = new ERPDataContext("name=noProcedures"))
             {
-                // Login must fail against the noProcedures connection rather than report false.
-                Assert.ThrowsAny<Exception>(() => noProcedures.Login("tester", "p'ss"));
+                // Login must fail against the noProcedures connection rather than report false,
+                // and the failure must say what went wrong.
+                Exception failure = Assert.ThrowsAny<Exception>(() => noProcedures.Login("tester", "p'ss"));
+                Assert.False(string.IsNullOrEmpty(failure.Message));
             }
         }
 
@@ -78,6 +83,13 @@
             // Of PC1's two rows, the one dated 20260101 comes first.
             Assert.Equal(1.5m, db.GetDataMachineCutting3("PC1")[0].FabricWidth);
             Assert.Equal("c.cut", Assert.Single(db.GetDataMachineCutting3("PC2", "20260101")).FileName);
+            // A quote in the computer name or the date must give no rows rather than break the query.
+            Assert.Empty(db.GetDataMachineCutting1("PC1'"));
+            Assert.Empty(db.GetDataMachineCutting1("PC1", "2026'"));
+            Assert.Empty(db.GetDataMachineCutting3("PC2'"));
+            Assert.Empty(db.GetDataMachineCutting3("PC2", "20260101'"));
+            // A computer with no rows gives an empty list, not null.
+            Assert.Empty(db.GetDataMachineCutting1("PC9"));
         }
 
         [Fact]
